The heap's ordering rules are spelled out more than once. Enqueue and Dequeue each hand-write the same three-line swap. The parent-versus-child comparison appears in Enqueue, Dequeue and IsHeap, and Enqueue writes it the other way round from the other two. IsHeap repeats its bounds-and-compare test for each child, alongside a separate empty-heap shortcut. Any change to how order is decided therefore has to be made in several places and kept consistent by hand. I want each ordering rule written once, and the public operations reduced to their essentials. Results, exceptions and the order of dequeued items must stay exactly as they are.

The heap keeps its items in a flat list, with the children of index i at 2i+1 and 2i+2. Enqueue appends an item and then runs an inline sift-up loop. Dequeue moves the last item to the root, removes the tail and runs an inline sift-down loop. IsHeap walks every parent and checks its left and right child separately, with an explicit bound test for each.

The same ideas are expressed several times. The swap of two slots through a temporary appears once in Enqueue and once in Dequeue. The question "is this parent out of order with this child" is asked three different ways. Enqueue asks it as items[child].CompareTo(items[parent]) >= 0 and breaks on that. Dequeue asks it as items[parent].CompareTo(items[child]) <= 0 and breaks on that. IsHeap asks it twice as items[parent].CompareTo(items[x]) > 0, each guarded by x <= last. The underlying rule is a single one, but a reader has to verify by hand that the three phrasings agree. That is exactly where a future edit, such as a tie-breaking change, would silently diverge.

I plan to introduce two private helpers. Swap(a, b) exchanges two slots. OutOfOrder(parent, child) returns true when child is inside the list and items[parent].CompareTo(items[child]) > 0. The sift loops then move into private SiftUp(child) and SiftDown(parent) methods. Enqueue becomes an append followed by SiftUp(items.Count - 1). Dequeue keeps its front/last/RemoveAt sequence and then calls SiftDown(0). IsHeap becomes a single loop that returns false when OutOfOrder holds for either child index.

Putting the bound check inside OutOfOrder is what makes IsHeap short. An index past the end simply reports "not out of order", so leaves pass. An empty list never enters the loop, so the early `items.Count == 0` return and the `last` variable are no longer needed. I will rewrite the comment about skipped indexes so it says that children beyond the list are skipped and that leaves and an empty heap pass trivially. In SiftDown the bound test is redundant, because the child has already been checked against last before OutOfOrder is called. That costs one integer comparison and keeps the helper safe for every caller.

The one deliberate difference is in Enqueue. Today it calls CompareTo on the child. With the helper it calls CompareTo on the parent and tests > 0 instead of the child's >= 0 break. The IComparable<T> contract requires x.CompareTo(y) and y.CompareTo(x) to have opposite signs, or both to be zero. Under that contract, "child >= parent" and "parent <= child" are the same condition, so the break points are identical. Equal items are still never swapped, because OutOfOrder is false on a tie. I will restate the comment in SiftUp in terms of the parent so it matches the code. I considered keeping a second helper that preserves the child-first call. That would recreate the very asymmetry I am trying to remove, and I prefer one rule in one direction.

I am keeping the sibling choice in SiftDown as it is: items[right].CompareTo(items[child]) < 0, guarded by right <= last. It compares two siblings, not a parent and child, so folding it into OutOfOrder would obscure its meaning. It also keeps the existing behaviour that the left child wins ties.

Dequeue's bookkeeping needs care. Today `last` is computed from the full list, used for the move and the RemoveAt, then decremented so it indexes the final slot of the shrunken list. In the new arrangement SiftDown computes its own last as items.Count - 1 after the removal, which gives the same value. For five items, the old code ends with last = 3, and SiftDown sees four items and also gets last = 3. I will keep that worked example in SiftDown's comment, phrased for the list it actually sees. The empty-heap case still throws from items[0] before anything else happens, because the first three statements of Dequeue stay in the same order. With a single item, the list empties, last becomes -1, and the first child index 1 exceeds it, so the loop exits immediately in both versions.

Here are two examples. Enqueue 3 into [5]. The list becomes [5, 3]. SiftUp(1) takes parent 0, where 5.CompareTo(3) > 0, so it swaps to [3, 5] and stops at index 0. The present code computes 3.CompareTo(5) < 0, does not break, and performs the same swap. Dequeue from [1, 4, 2, 7]. front is 1 and 7 moves to the root, giving [7, 4, 2]. SiftDown(0) sees last = 2, child 1 and right 2, and since 2 < 4 it picks index 2. 7 is out of order with 2, so it swaps to [2, 4, 7]. Index 2's first child would be 5, which is beyond last, so it stops and returns 1. The present loop produces the identical list.

Nothing outside the class changes. Count, Enqueue, Dequeue, Peek, ToString and IsHeap keep their signatures, and all the new members are private. ToString and Peek are left untouched.

A test should pin down the observable behaviour. Enqueueing a shuffled sequence with duplicates and dequeuing everything must yield non-decreasing order. IsHeap must be true after every Enqueue and Dequeue. IsHeap must be true on a new, empty heap. Dequeue and Peek on an empty heap must still throw. Ties should be checked with items that compare equal but are distinguishable, so that the no-swap-on-equal behaviour in sift-up stays fixed.

@@ -18,19 +18,20 @@
 			items = new List<T0>();
 		}
 
+		// True when child lies inside the list and orders strictly before its parent.
+		private bool OutOfOrder(int parent, int child) {
+			return child < items.Count && items[parent].CompareTo(items[child]) > 0;
+		}
+
+		private void Swap(int a, int b) {
+			T0 swap = items[a];
+			items[a] = items[b];
+			items[b] = swap;
+		}
+
 		public void Enqueue(T0 item) {
 			items.Add(item);
-			int child = items.Count - 1;
-			while (child > 0) {
-				int parent = ( child - 1 ) / 2;
-				// Stops once the child is not smaller than its parent, so equal items are never
-				// swapped.
-				if (items[child].CompareTo(items[parent]) >= 0) break;
-				T0 swap = items[child];
-				items[child] = items[parent];
-				items[parent] = swap;
-				child = parent;
-			}
+			SiftUp(items.Count - 1);
 		}
 
 		public T0 Dequeue() {
@@ -39,10 +40,24 @@
 			T0 front = items[0];
 			items[0] = items[last];
 			items.RemoveAt(last);
+			SiftDown(0);
+			return front;
+		}
 
-			// last now indexes the final slot of the shrunken list; 5 items give last = 3 here.
-			--last;
-			int parent = 0;
+		private void SiftUp(int child) {
+			while (child > 0) {
+				int parent = ( child - 1 ) / 2;
+				// Stops once the parent is not larger than the child, so equal items are never
+				// swapped.
+				if (!OutOfOrder(parent, child)) break;
+				Swap(parent, child);
+				child = parent;
+			}
+		}
+
+		private void SiftDown(int parent) {
+			// last indexes the final slot of the list; 4 items give last = 3 here.
+			int last = items.Count - 1;
 			while (true) {
 				int child = parent * 2 + 1;
 				if (child > last) break;
@@ -52,13 +67,10 @@
 					child = right;
 				}
 
-				if (items[parent].CompareTo(items[child]) <= 0) break;
-				T0 swap = items[parent];
-				items[parent] = items[child];
-				items[child] = swap;
+				if (!OutOfOrder(parent, child)) break;
+				Swap(parent, child);
 				parent = child;
 			}
-			return front;
 		}
 
 		public T0 Peek() {
@@ -76,18 +88,9 @@
 		}
 
 		public Boolean IsHeap() {
-			if (items.Count == 0) return true;
-
-			int last = items.Count - 1;
-			// Indexes beyond last are skipped, so leaves pass trivially.
+			// Children beyond the list are skipped, so leaves and an empty heap pass trivially.
 			for (int parent = 0; parent < items.Count; parent++) {
-				int left = 2 * parent + 1;
-				int right = 2 * parent + 2;
-
-				if (left <= last && items[parent].CompareTo(items[left]) > 0)
-					return false;
-
-				if (right <= last && items[parent].CompareTo(items[right]) > 0)
+				if (OutOfOrder(parent, 2 * parent + 1) || OutOfOrder(parent, 2 * parent + 2))
 					return false;
 			}
 			return true;
